Moving a whole line computes clamped start and end coordinates that are never used, while the real bounds check happens separately on the offset. The pointer-move switch also repeats the end-point branch. Simplify both so each rule appears once and nothing misleads a reader. Behaviour must not change.

MovingLineWithinCanvas works out newStartX, newStartY, newEndX and newEndY, clamps each one to DrawingCanvas.Bounds, and then never reads them again. The positions that are actually stored come from maxDeltaX and maxDeltaY, which limit the offset itself so that the whole segment stays on the canvas. A reader sees two clamping schemes and has to work out which one counts. The per-point one is the wrong model for moving a whole shape, because clamping each end separately would squash the line against the edge. Removing those dead lines leaves only the offset clamp.

Take a canvas 100 wide, an original start X of 10, an original end X of 90 and a drag of +20. Today newStartX becomes 30 and newEndX is clamped to 100, and both values are thrown away. maxDeltaX is min(20, 100 − 90) = 10, then max(10, −10) = 10, so the start moves to 20 and the end to 100. Without the dead lines the same maxDeltaX gives exactly those points. The removed lines read only DrawingCanvas.Bounds, the deltas and the original endpoints, all of which the maxDelta lines read as well, so no failure mode goes away and no new one appears. deltaX and deltaY are still needed, because the maxDelta calculation reads them.

In HandlePointerMoved, DrawingNewLine and DraggingEndPoint have identical bodies that both call DrawNewOrUpdateLineWithinCanvas(true). The comment above the switch already says they do the same thing. Stacking the two case labels on one body states that directly, and a later change to end-point dragging cannot update one copy and miss the other. Placing the two end-point labels together before the start-point case does not affect the result, because the cases of a switch are exclusive. I also considered a shared clamp helper for GetClampValues and the move method, but once the dead per-point clamps are gone only GetClampValues clamps a point, so a helper would have a single caller.

Neither part changes what a caller sees: the stored geographic endpoints, the Redraw call and the later refresh of the label and arrowheads stay the same. A test should drag a line past the right edge, for example by +20 with its ends at 10 and 90 on a canvas 100 wide, and check that the ends land at 20 and 100. It should also check that the DrawingNewLine and DraggingEndPoint modes both move only the end point.

@@ -260,13 +260,11 @@
             // Drawing a new line and dragging the end point both move only the end point; dragging
             // the start point moves only the start.
             case InteractionMode.DrawingNewLine:
+            case InteractionMode.DraggingEndPoint:
                 DrawNewOrUpdateLineWithinCanvas(true);
                 break;
             case InteractionMode.DraggingStartPoint:
                 DrawNewOrUpdateLineWithinCanvas(false);
-                break;
-            case InteractionMode.DraggingEndPoint:
-                DrawNewOrUpdateLineWithinCanvas(true);
                 break;
             case InteractionMode.MovingShape:
                 MovingLineWithinCanvas(currentMousePosition);
@@ -313,17 +311,6 @@
         // move to the next.
         var deltaX = currentMousePosition.X - _originalMousePosition.X;
         var deltaY = currentMousePosition.Y - _originalMousePosition.Y;
-        var newStartX = _originalLineStartPoint.X + deltaX;
-        var newStartY = _originalLineStartPoint.Y + deltaY;
-        var newEndX = _originalLineEndPoint.X + deltaX;
-        var newEndY = _originalLineEndPoint.Y + deltaY;
-
-        // Clamping the coordinates to be within canvas bounds
-        newStartX = Math.Max(0, Math.Min(newStartX, DrawingCanvas.Bounds.Width));
-        newStartY = Math.Max(0, Math.Min(newStartY, DrawingCanvas.Bounds.Height));
-        newEndX = Math.Max(0, Math.Min(newEndX, DrawingCanvas.Bounds.Width));
-        newEndY = Math.Max(0, Math.Min(newEndY, DrawingCanvas.Bounds.Height));
-
         // Ensure the line doesn't move outside of the canvas bounds
         var maxDeltaX = Math.Min(deltaX, DrawingCanvas.Bounds.Width - Math.Max(_originalLineStartPoint.X, _originalLineEndPoint.X));
         maxDeltaX = Math.Max(maxDeltaX, -Math.Min(_originalLineStartPoint.X, _originalLineEndPoint.X));
